The leaderboard screen fetches each tab once and never fetches it again. A failed or incomplete query leaves that tab empty until the scene is reloaded, because switching tabs does not retry it. A player who keeps the screen open also keeps seeing old ranks and plunder totals. Failed loads should be retried the next time the tab is opened.

Scenes that provide one should also get an optional refresh button. It reloads the tab on screen and marks the other tab to be fetched again when it is opened. It must not run overlapping queries or flood the server when pressed repeatedly.

Today each tab has a flag, `needReloadRank` or `needReloadPlunder`. The load coroutine clears it before it calls `Exec4`, and nothing ever sets it back to true. The doc comment on those fields says so. The comment after the query in `loadRank` adds that when the two tables do not arrive, the flag is already cleared and the list is never fetched again. So the lists really do load once per scene entry. A failed or short query leaves the tab empty until the player leaves the scene and comes back.

There are two related gaps. The first is the missing retry after a failure. The second is that the player has no way to ask for fresh data while the screen is open. Both come from the same one-way flag. I want to fix them together, because a refresh button that cannot recover from a failed load would be odd, and a retry alone still leaves the data stale.

For the retry, the simplest sound rule is to raise the flag again inside the failure branch of each load. The next tab switch calls `loadRank` or `loadPlunder` as it does today, finds the flag set, and queries again. Nothing else about tab switching changes. A successful load still clears the flag, so switching back and forth after a good load stays cheap and sends no extra queries.

Example: the rank query returns null on first entry. Under the current lines, `needReloadRank` is false, `contentRank` holds only the hidden template, and pressing Plunder then Rank does nothing. Under the new lines the flag is true after the failure. The same two clicks start `loadRank` again, and it sends `EXECUTE dbo.P2RankTop20` a second time.

For the refresh, I add an optional public `btnRefresh` field. It is wired in `Start` only when it is assigned, so scenes without the button keep their current layout and the existing tab buttons behave as before. The button press sets both flags to true and starts the load for the tab on screen. The hidden tab is only marked stale, and it is queried when the player opens it. That way one press never fires two server calls, yet the player never switches to a tab that is older than the one just refreshed.

Knowing which tab is on screen needs care. I first thought of reading `panelPlunder.activeSelf`. But on the default path `Start` never touches the panels or buttons, so their state comes from whatever the scene serialises. That is probably the rank tab, but I would rather not depend on it. I track the tab in a private `showingPlunder` bool instead. The Rank listener sets it false, the Plunder listener sets it true, and the `openPlunderTab` branch sets it true. Its default of false matches the else branch, which loads the rank tab.

Refresh creates a risk that does not exist today: overlapping loads of the same tab. Today a second load cannot run while the first waits on `Exec4`, because the first has already cleared the flag. Once refresh can set the flag back to true mid-flight, two coroutines could both reach `buildList` for the same content and both spawn cards. I add `loadingRank` and `loadingPlunder`. Each load returns early when its loading flag is set. It sets the flag before the query and clears it right after the `yield return` on `Exec4`. Everything after that point runs synchronously within the frame, so clearing the flag there is safe and avoids a try/finally around the whole body.

The refresh handler also checks the loading flag of the tab on screen before anything else. A press during a running query is then simply ignored and does not use up the cooldown. That includes the load that `Start` itself yields on.

The cooldown keeps a player from hammering the stored procedures. I add a `RefreshCooldown` of 5 seconds and a `lastRefreshTime` that starts at negative infinity, so the first press always passes. I compare against `Time.unscaledTime`, so a paused or slowed time scale cannot stretch or shrink the wait. Example: presses at 12.0 and 14.0 seconds of unscaled time. The first is accepted and sets `lastRefreshTime` to 12.0. The second gives 2.0, which is below 5, and does nothing. A press at 17.5 gives 5.5 and reloads. Only refresh presses are throttled. Retries through tab switching are not, which matches today's behaviour where a tab switch can always trigger a load when the flag allows it.

On failure the old list stays on screen, because `buildList` is only reached after the table-count check. A refresh that fails therefore keeps the last good data and the own card instead of blanking the tab. I state that in the rewritten comment in `loadRank`, replacing the one that says the tab is never fetched again, which becomes false. On success `buildList` already destroys earlier clones, and the card methods destroy the previous `myCard` or `myCardPlunder` before spawning a new one. Repeated successful loads therefore do not pile up rows or cards, and no other part of the rebuild path needs to change. The section headers that say "loaded once" get a short qualifier, and the doc comment on the reload flags is rewritten to describe the new lifecycle.

There is one interleaving worth thinking through. If `openPlunderTab` starts a plunder load and the player immediately switches to the rank tab and presses refresh, the handler sets `needReloadPlunder` to true while the plunder query is still in flight. When that query finishes, the plunder flag stays true. Opening the plunder tab later will query once more. That costs at most one extra call and never shows stale data, so I accept it rather than add special cases.

Nothing that other code uses changes. `openPlunderTab` keeps its name and its reset-after-use behaviour, so the battle screen can still set it before loading the scene and a test can still see it false afterwards. The rank flow on entry is the same. `txtMyRank` still shows "-" when unranked, and clicking `btnRank` still starts `loadRank` through the same listener. Since the flag is already clear after a good load, that click stays a no-op.

A test should cover the following. A null `Exec4` result followed by a tab round-trip sends the query a second time. A refresh press while a load of the same tab is in flight starts no second coroutine. Two presses less than five seconds apart query once. After a refresh on the rank tab, opening the plunder tab queries plunder again even though it loaded successfully earlier. A scene with `btnRefresh` left unassigned starts without errors.

@@ -25,13 +25,27 @@
     public RectTransform contentRank;
     public RectTransform contentPlunder;
     public GameObject panelVisit;       // visit panel
-
-    /// <summary>
-    /// Cleared as soon as a load starts rather than when it succeeds, and never set back to true
-    /// here. A failed or short query is therefore not retried while this component lives.
+    public GameObject btnRefresh;       // optional: re-queries the visible tab
+
+    /// <summary>
+    /// Cleared as soon as a load starts, and set back to true when the query fails or comes back
+    /// short, so the next tab switch or refresh tries again. A refresh sets both of them.
     /// </summary>
     private bool needReloadRank = true;
     private bool needReloadPlunder = true;
+
+    /// <summary>
+    /// True while a query for that tab is in flight; a second load of the same tab is skipped
+    /// until it returns, so two coroutines never rebuild one list at the same time.
+    /// </summary>
+    private bool loadingRank, loadingPlunder;
+
+    // which tab is on screen; the refresh button reloads this one
+    private bool showingPlunder = false;
+
+    // minimum seconds between two refresh requests, to keep the button from flooding the server
+    private const float RefreshCooldown = 5f;
+    private float lastRefreshTime = float.NegativeInfinity;
 
     // Open the Plunder tab instead of the default Rank tab on first show
     public static bool openPlunderTab = false;
@@ -76,6 +90,7 @@
             btnPlunder.SetActive(true);
             panelPlunder.SetActive(false);
             panelRank.SetActive(true);
+            showingPlunder = false;
             StartCoroutine(loadRank());
         });
 
@@ -86,17 +101,24 @@
             btnRank.SetActive(true);
             panelRank.SetActive(false);
             panelPlunder.SetActive(true);
+            showingPlunder = true;
             StartCoroutine(loadPlunder());
         });
 
         if (panelVisit != null)
             panelVisit.SetActive(false);
+
+        // The refresh button is optional; scenes without one still retry a failed tab when the
+        // player switches back to it.
+        if (btnRefresh != null)
+            btnRefresh.GetComponent<Button>().onClick.AddListener(refreshCurrentTab);
 
         // The static flag is reset after use, so later entries to this scene open the Rank tab
         // unless it is set again.
         if (openPlunderTab)
         {
             openPlunderTab = false;
+            showingPlunder = true;
             btnPlunder.SetActive(false);
             btnRank.SetActive(true);
             panelRank.SetActive(false);
@@ -111,20 +133,25 @@
         }
     }
 
-    // ---------- db4: RankTop20 (loaded once) ----------
+    // ---------- db4: RankTop20 (loaded once; again after a failure or a refresh) ----------
     private IEnumerator loadRank()
     {
-        if (!needReloadRank)
+        if (!needReloadRank || loadingRank)
             yield break;
         needReloadRank = false;
+        loadingRank = true;
 
         DataSet ds = null;
         // ds is filled only through the callback and stays null if none arrives.
         yield return ConnectSv.Connect.Exec4("EXECUTE dbo.P2RankTop20", d => ds = d);
-        // Both tables are required; otherwise the list stays empty and, because the flag is
-        // already cleared, it is not fetched again.
+        loadingRank = false;
+        // Both tables are required; otherwise the previous list (if any) stays on screen and the
+        // flag is raised again so the next tab switch or refresh retries the query.
         if (ds == null || ds.Tables.Count < 2)
+        {
+            needReloadRank = true;
             yield break;
+        }
 
         DataTable infoTable = ds.Tables[1];   // own rank: 1 row
 
@@ -149,17 +176,23 @@
         showMyCard(ds.Tables[0], myRank, setDetailRank);
     }
 
-    // ---------- db4: PlunderTop20 (loaded once; queried when switching tabs) ----------
+    // ---------- db4: PlunderTop20 (loaded once; again after a failure or a refresh) ----------
     private IEnumerator loadPlunder()
     {
-        if (!needReloadPlunder)
+        if (!needReloadPlunder || loadingPlunder)
             yield break;
         needReloadPlunder = false;
+        loadingPlunder = true;
 
         DataSet ds = null;
         yield return ConnectSv.Connect.Exec4("EXECUTE dbo.P2PlunderTop20", d => ds = d);
+        loadingPlunder = false;
+        // Same rule as the rank tab: keep what is shown and retry on the next switch or refresh.
         if (ds == null || ds.Tables.Count < 2)
+        {
+            needReloadPlunder = true;
             yield break;
+        }
 
         DataTable infoTable = ds.Tables[1];   // own gold stolen today: 1 row, MyTotalGold
 
@@ -174,6 +207,23 @@
                 row["TotalGold"] == System.DBNull.Value ? "" : row["TotalGold"].ToString());
 
         showPlunderCard(todayGold);
+    }
+
+    // ---------- refresh: re-query the tab on screen ----------
+    private void refreshCurrentTab()
+    {
+        // A query already running for this tab will bring fresh data; do not stack another one,
+        // and do not spend the cooldown on an ignored press.
+        if (showingPlunder ? loadingPlunder : loadingRank)
+            return;
+        if (Time.unscaledTime - lastRefreshTime < RefreshCooldown)
+            return;
+        lastRefreshTime = Time.unscaledTime;
+
+        // The hidden tab is only marked stale; it is queried when the player opens it.
+        needReloadRank = true;
+        needReloadPlunder = true;
+        StartCoroutine(showingPlunder ? loadPlunder() : loadRank());
     }
 
     private static bool isBotRow(DataRow row)
